Every drop point snaps its position to side lanes at a depth of 5.3 whenever z is beyond 2 either way. Both numbers are fixed in code. Road pieces with a different lane layout cannot use the component, and neither can a drop point that must stay exactly where it is placed. Each drop point should be able to set the threshold and the lane depth, or turn snapping off. The current values stay the defaults.

When the drop point first becomes visible after being enabled, `OnBecameVisible` checks `thePos.transform.position.z`. A value below -2 is replaced with -5.3 and a value above 2 with 5.3; anything from -2 to 2 is left alone. Everything after that works from the snapped position. The shared spawner gets `thePos` before `Check` runs, and land placements copy `thePos.transform.position` directly onto the character. The two thresholds and the depth are literals, so every instance of the component in every scene shares one lane layout. No instance can opt out.

I want three public, serialized settings on the component: a toggle for snapping, the threshold distance from zero, and the lane depth. Field initializers give them the current values: snapping on, threshold 2, depth 5.3. A component added through `AddComponent` therefore behaves as it does today. Both the scene builder and the pickup tests create the component this way and only assign `thePos`, so they keep exactly their present results.

Other shapes are possible. I could pass the numbers in from `StateManager.instanRef`, as the road types are, but that makes the layout global again and couples this script to more singleton state. I could also add a virtual hook for subclasses, but that is heavier than three inspector fields. Per-instance fields fit the way `thePos` is already configured.

The comparisons keep their exact form: strict `<` against the negated threshold and strict `>` against the threshold, with the same else-if order. So with the defaults, z = -3 still becomes -5.3, and z = 2 exactly is still kept. With the depth set to 4 and the threshold left at 2, z = -3 becomes -4. With snapping turned off, z = -3 stays -3 and goes to the spawner or the land placement unchanged. Water placement ignores `thePos` z because it uses fixed depths, so the setting only matters for land and for the spawner. A negative threshold would make both conditions true for values between it and its negation. The else-if still yields a single result, but I document the threshold as a distance so designers keep it non-negative.

Two comments need mending because they describe a fixed snap: the header at the top of the file and the `thePos` summary. The comment above the snap block also quotes the literals and must refer to the settings instead. A test should pin down three things. The defaults reproduce -5.3 for z = -3 and leave z = 2. A custom depth moves z = -3 to that depth. With snapping disabled, a later land placement copies the unsnapped position exactly.

@@ -1,5 +1,5 @@
 /*
- * When the object becomes visible after being enabled, it snaps thePos to a fixed lane depth and
+ * When the object becomes visible after being enabled, it may snap thePos to a side lane and
  * then uses it as a spawn point. If no help flag is set on the StateManager singleton, thePos goes
  * to the shared spawner; otherwise one rescue character is placed there. The road-type strings
  * decide between that water setup and a plain placement on land. Trig is reset to true in Start
@@ -9,10 +9,25 @@
 
 public class PlaceToDropInitiate : MonoBehaviour {
 	/// <summary>
-	/// The drop point: its position is snapped to a lane and then used for the spawner or for the
-	/// character placement.
+	/// The drop point: its position is snapped to a side lane (when SnapToLane is on) and then used
+	/// for the spawner or for the character placement.
 	/// </summary>
 	public GameObject thePos;
+
+	/// <summary>
+	/// When true, thePos is moved to a side lane if its z lies beyond LaneThreshold.
+	/// </summary>
+	public bool SnapToLane = true;
+
+	/// <summary>
+	/// Distance from zero in z beyond which thePos is snapped; keep it zero or positive.
+	/// </summary>
+	public float LaneThreshold = 2f;
+
+	/// <summary>
+	/// Depth of the side lanes: thePos goes to plus or minus this value when snapped.
+	/// </summary>
+	public float LaneDepth = 5.3f;
 	
 
 		/// <summary>
@@ -52,18 +67,22 @@
 			// sets it again.
 			Trig = false; 
 
-			// z below -2 snaps to -5.3 and z above 2 snaps to 5.3; z within [-2, 2] is kept. For
-			// example, z = -3 becomes -5.3.
-			if(thePos.transform.position.z < -2)
+			// z below -LaneThreshold snaps to -LaneDepth and z above LaneThreshold snaps to
+			// LaneDepth; z within the range is kept. With the defaults (2 and 5.3), z = -3 becomes
+			// -5.3. Nothing is snapped when SnapToLane is false.
+			if (SnapToLane)
 			{
-			thePos.transform.position = new Vector3(thePos.transform.position.x,thePos.transform.position.y,-5.3f);
-
-			}
-
-			else if (thePos.transform.position.z > 2)
-			{
-			thePos.transform.position = new Vector3(thePos.transform.position.x,thePos.transform.position.y,5.3f);
-				
+				if(thePos.transform.position.z < -LaneThreshold)
+				{
+				thePos.transform.position = new Vector3(thePos.transform.position.x,thePos.transform.position.y,-LaneDepth);
+
+				}
+
+				else if (thePos.transform.position.z > LaneThreshold)
+				{
+				thePos.transform.position = new Vector3(thePos.transform.position.x,thePos.transform.position.y,LaneDepth);
+					
+				}
 			}
 
 
